Turning events off and on again in the file change service forgets which files a caller has asked to ignore: every tracked file is resumed. Resuming one file while events are off makes it report again, and a file added while events are off reports straight away. The global switch and the per-file ignore should be independent. A file should raise events only when the switch is on and nobody has asked to ignore it, including for notifications that arrive late. Otherwise our own writes can look like outside changes.

There are two ways to silence a file here. A caller can silence one file through IgnoreFile, or silence everything by setting EnableRaisingEvents to false. Both end in the same call on the Visual Studio service, with the file's cookie and a 1 or a 0. Nothing on our side remembers which of the two asked for it, so the last call wins whoever made it.

The clearest symptom is the switch going back on. The loop in OnEnabledRaisingEventsChanged syncs each tracked path and then calls IgnoreFile with false on it, with no exception for a file that a caller had silenced on its own. The opposite leak is in IgnoreFile itself: it passes its argument straight to the service without looking at eventsEnabled, so resuming one file while events are off wakes that file up in the middle of the silence.

AddFile has the same blind spot. It advises the service, stores the entry and stops there. The switch is only applied to files that are in the table when it is flipped, so a file registered while events are off is live from the start, and stays live until somebody sets the switch again.

Take C:\Work\Orders.sql with cookie 7. A caller ignores it, then events go off and on. Today the service receives ignore 1, then ignore 1 and a sync, then a sync and ignore 0, and the file reports again although its caller never resumed it. With the new lines it receives ignore 1 once, a sync when the switch goes off and another when it comes back on. The 0 is sent only when the caller passes false to IgnoreFile.

For the second example, events are off and C:\Work\Items.sql is added. Today the service is advised and told nothing more, so a later callback carrying the time and size flags raises FileChanged while EnableRaisingEvents reads false. With the new lines the service is told to ignore the file as soon as the entry is stored, and a callback that gets through anyway is skipped.

The cure is to keep the two reasons apart and derive the result. Each TrackFile entry gets IgnoreRequested, which only the public IgnoreFile writes, and the existing eventsEnabled field stays the only record of the switch. IsSilenced combines them: a file is silent when events are off or when its own request is set. UpdateIgnoreState then brings the service into line with that answer, and AddFile, IgnoreFile and the switch all go through it.

A smaller fix would be to skip individually ignored files in the resume loop. That repairs the first symptom only, and IgnoreFile and AddFile would each need their own test of the switch. Three places deciding the same question can drift apart, so I prefer one rule in one method.

The entry also gets IgnoreApplied, the state the service last accepted. Without it, every update would repeat the call, and a file that is both ignored and switched off would be told 1 three times before a single 0. I do not want to depend on whether the service counts such calls, so it hears from us only when the state really differs. Any non-negative result counts as accepted. If the call fails, the flag keeps its old value and a later update tries again while the states still differ.

That makes the comment on the setter wrong, since it promises that the ignore state is reapplied even for an unchanged value. Setting the same value twice still walks all files and syncs them, as it does now, but an ignore call goes out only for a file whose state is out of step. The comment has to say so, and the summary at the top needs the combined rule as well.

Order matters around the sync. When events come back, the file is synced first and resumed afterwards, so changes made during the silence are not reported as new. When events go off, the file is ignored first and synced afterwards. I keep both orders and still pass the lower-cased key to SyncFile. A file that stays ignored across the switch is synced too. Resuming a single file through IgnoreFile does not sync today, and I leave that alone, because whether changes made during an individual ignore should surface is a separate question.

The callback needs the same rule. FilesChanged looks only at the change flags, so a notification the service had already queued, or one for a file it refused to ignore, still raises an event during the silence. Testing IsSilenced before the flags closes that gap. The cost is that a change made just before the silence is dropped if its notification arrives during it. I accept that, because a switch called EnableRaisingEvents should mean what it says. It is tested per entry, so a handler that turns events off halfway through a batch also stops the rest of that batch.

A path in a callback may have no entry, for instance if the file has just been removed. GetFile then gives null, and IsSilenced falls back to the switch alone, so with events on such a notification is handled as it is now. Removing a file discards its ignore request along with the entry, so a file that is added again starts without one. A repeated true followed by one false resumes the file when events are on, because the request is a plain flag and not a count.

Callers need no new calls. The shell builds this service from a service provider alone, and neither that nor any public signature changes. What could surprise someone is code that relies on switching events on to clear its own ignores; such code would now have to pass false to IgnoreFile itself. I think that is unlikely to be intended anywhere, but the places that call IgnoreFile still have to be checked for a matching resume.

Tests can use a fake IVsFileChangeEx that records its calls. They should pin down that an ignored file stays ignored after the switch goes off and on, that resuming it during the silence sends nothing until the switch returns, and that a file added during the silence gets exactly one ignore call. They should also cover a refused ignore being retried when the switch is set to false again, the order of sync and resume, and FilesChanged raising nothing for a silenced file while still raising FileChanged for another file in the same batch.

@@ -2,9 +2,10 @@
  * Watches files through the Visual Studio file change service and turns its callbacks into
  * FileSystemWatcher-style events. AddFile registers a file once for attribute, add, delete, time
  * and size changes, keeping the returned cookie under the lower-cased path, and RemoveFile and
- * IgnoreFile find it by the same key. Switching EnableRaisingEvents tells the service to ignore or
- * resume every tracked file. FilesChanged maps each reported change to FileDeleted, FileRenamed or
- * FileChanged.
+ * IgnoreFile find it by the same key. EnableRaisingEvents and IgnoreFile silence files independently
+ * of each other: a file is reported only while events are enabled and no caller has asked to ignore
+ * it. UpdateIgnoreState passes the combined state on to the service. FilesChanged skips silenced
+ * files and maps each other reported change to FileDeleted, FileRenamed or FileChanged.
  */
 namespace Devart.Shell.Vs
 {
@@ -27,9 +28,13 @@
     //
 
     private IVsFileChangeEx fileChanges;
+    /// <summary>
+    /// The global switch only; requests to ignore single files are kept in their TrackFile entries.
+    /// </summary>
     private bool eventsEnabled = true;
     /// <summary>
-    /// Keys are lower-cased paths, so lookups ignore case; values are TrackFile entries.
+    /// Keys are lower-cased paths, so lookups ignore case; values are TrackFile entries, which also
+    /// hold the ignore state of each file.
     /// </summary>
     private Hashtable files = new Hashtable();
 
@@ -50,6 +55,34 @@
     private TrackFile GetFile(string fileName)
     {
       return files[fileName.ToLower()] as TrackFile;
+    }
+
+    /// <summary>
+    /// Tells whether changes of the file must stay unreported: either events are switched off for all
+    /// files, or a caller has asked to ignore this one. For an untracked file (null) only the switch
+    /// counts.
+    /// </summary>
+    private bool IsSilenced(TrackFile file)
+    {
+      if (!eventsEnabled)
+        return true;
+      return file != null && file.IgnoreRequested;
+    }
+
+    /// <summary>
+    /// Tells the service to ignore or resume the file if its current state there differs from the
+    /// wanted one.
+    /// </summary>
+    private void UpdateIgnoreState(TrackFile file)
+    {
+      bool ignore = IsSilenced(file);
+      if (file.IgnoreApplied == ignore)
+        return;
+
+      int result = fileChanges.IgnoreFile(file.Cookie, file.FileName, ignore ? 1 : 0);
+      // Negative results are failures. The old state is kept then, so a later update tries again.
+      if (result >= 0)
+        file.IgnoreApplied = ignore;
     }
 
     //
@@ -67,7 +100,8 @@
     public bool EnableRaisingEvents
     {
       get { return eventsEnabled; }
-      // The ignore state of every tracked file is reapplied even when the value does not change.
+      // Every tracked file is synced even when the value does not change, but the service is told to
+      // ignore or resume only those files whose state there is out of step.
       set
       {
         eventsEnabled = value;
@@ -87,7 +121,11 @@
         return;
 
       // The path is stored with its original casing for later IgnoreFile calls.
-      files.Add( fileName.ToLower(), new TrackFile(fileName, cookie));
+      TrackFile file = new TrackFile(fileName, cookie);
+      files.Add(fileName.ToLower(), file);
+      // The service reports a newly advised file at once, so a file added while events are off has
+      // to be silenced here.
+      UpdateIgnoreState(file);
     }
 
     public void RemoveFile(string fileName)
@@ -96,16 +134,22 @@
       if (file != null)
       {
         int result = fileChanges.UnadviseFileChange(file.Cookie);
+        // The ignore request goes with the entry: a file that is added again starts without one.
         files.Remove(fileName.ToLower());
       }
     }
 
+    /// <summary>
+    /// Ignores or resumes a single tracked file. The request outlives changes of EnableRaisingEvents;
+    /// a file resumed while events are off is reported again only once they are back on.
+    /// </summary>
     public void IgnoreFile(string fileName, bool ignore)
     {
       TrackFile file = GetFile(fileName);
       if (file != null)
       {
-        int result = fileChanges.IgnoreFile(file.Cookie, file.FileName, ignore ? 1 : 0);
+        file.IgnoreRequested = ignore;
+        UpdateIgnoreState(file);
       }
     }
 
@@ -115,24 +159,24 @@
 
     private void OnEnabledRaisingEventsChanged(bool eventsEnabled)
     {
-      if (eventsEnabled)
-      {
-        // Keys are lower-cased, so SyncFile gets the lower-cased path while IgnoreFile uses the
-        // stored casing.
-        foreach (string fileName in files.Keys)
+      // The setter has already stored the new value, so UpdateIgnoreState works with it.
+      foreach (DictionaryEntry entry in files)
+      {
+        // Keys are lower-cased, so SyncFile gets the lower-cased path while UpdateIgnoreState uses
+        // the stored casing.
+        string fileName = (string)entry.Key;
+        TrackFile file = (TrackFile)entry.Value;
+        if (eventsEnabled)
         {
           // Syncing brings the file's stored state up to date, so changes made while events were
-          // off are not reported later as new.
+          // off are not reported later as new. A file that a caller ignores stays ignored.
           fileChanges.SyncFile(fileName);
-          IgnoreFile(fileName, false);
-        }
-      }
-      else
-      {
-        // Each file is ignored first, then its stored state synced.
-        foreach (string fileName in files.Keys)
-        {
-          IgnoreFile(fileName, true);
+          UpdateIgnoreState(file);
+        }
+        else
+        {
+          // The file is ignored first, then its stored state synced.
+          UpdateIgnoreState(file);
           fileChanges.SyncFile(fileName);
         }
       }
@@ -142,6 +186,14 @@
     {
       public string FileName;
       public uint Cookie;
+      /// <summary>
+      /// What the callers of IgnoreFile last asked for; EnableRaisingEvents never changes it.
+      /// </summary>
+      public bool IgnoreRequested;
+      /// <summary>
+      /// The state the service last accepted; a newly advised file is not ignored.
+      /// </summary>
+      public bool IgnoreApplied;
 
       public TrackFile(string fileName, uint cookie)
       {
@@ -164,6 +216,11 @@
       {
         string fileName = rgpszFile[i];
         uint changeType = rggrfChange[i];
+        // A notification may arrive after the file was silenced, or although the service refused to
+        // ignore it. The state is read per entry, since a handler may change it during the batch.
+        if (IsSilenced(GetFile(fileName)))
+          continue;
+
         // Flags are tested in order: delete wins over add, add over the rest; Del with Time raises
         // only FileDeleted.
         if ((changeType & (uint) _VSFILECHANGEFLAGS.VSFILECHG_Del) != 0)
